An entity event can only say yes or no to tracking attribute changes for the whole event. An entity with one noisy or unimportant attribute therefore has to track everything or nothing. Let an event also carry a choice for a single attribute, so that one can be left out while the rest are tracked, or tracked while the rest are not. It should be possible to ask the event whether a given attribute is tracked, with attributes that have no choice of their own following the event-wide setting. The event-wide setting itself, and events already stored, must read as they do today.

The event holds its tracking choice as one boolean property under the key in `Names.TrackAttributes`. `TrackAttributes(bool)` writes it and `TrackAttributes()` reads it, with a missing property coming back as false. That is the whole vocabulary: nothing in the pair takes an attribute name, so the event has no place to record that one attribute should be treated differently from the others.

Take an event where I call `TrackAttributes(true)` because changes to `Price` matter, while `Notes` changes constantly and is of no interest. Today the only answer the event can give is true, and it covers `Notes` as much as `Price`. If I pass false instead, `Price` is lost as well. With a per-attribute setting I can add `TrackAttribute("Notes", false)` to the same chain; asking for `Notes` then gives false, asking for `Price` gives true, and `TrackAttributes()` still gives true.

The opposite case matters just as much. On an event where nothing has been set, `TrackAttributes()` is false. After `TrackAttribute("Price", true)`, asking about `Price` gives true, asking about `Notes` gives false, and the event-wide flag is still false. So the per-attribute value has to be a real override in both directions, not just an exclusion list that only has meaning once the flag is on. Reading it with `BoolOrDefault` and passing `TrackAttributes()` as the default gives exactly that: the attribute's own value wins if there is one, and otherwise the flag decides.

For storage I considered one string property holding a separated list of names. That needs a separator that can never occur in an attribute name, plus parsing and duplicate handling, and a plain list can only express one direction. One boolean per attribute, keyed by a prefix and the attribute name, avoids all of that and uses the same `Bool` and `BoolOrDefault` calls the flag already relies on. The prefix is `TrackAttributes.` with the trailing dot, so a per-attribute key always differs from the flag's own key as long as the name is not empty.

That last condition is why an empty or null name is refused with an `ArgumentException`. Without the check, both would quietly write a property called `TrackAttributes.` that belongs to no attribute, and a mistake in the calling code would look like a setting that has no effect. Both the reading and the writing method go through one private helper that builds the key, so they cannot drift apart on the check or on the format.

Order of calls should not matter. Setting the event-wide flag after a per-attribute choice writes only the flag's own property, so the choice stays in force; I say so in the comment on the setter, because someone could reasonably expect `TrackAttributes(false)` to silence everything. One limit I accept is that a choice can be changed but not withdrawn so that the attribute follows the flag again. That would need a way to remove a property, and I would want to check what the collection offers before adding it.

Compatibility is simple for what exists. The key value `"TrackAttributes"` is untouched, and an event stored earlier has none of the new properties, so every attribute on it follows the flag. I use the singular name `TrackAttribute` for the new pair, which keeps the existing overloads unambiguous. `AttributeEntityEvent`, `DeletedEntityEvent` and `RestoredEntityEvent` derive from this class and so gain the new methods; the setter returns `SourceEntityEvent`, as the existing one does.

There are two things to check outside this class. Whatever acts on tracking probably reads only `TrackAttributes()` today, and it will not honour the finer choice until it asks `TrackAttribute` for each attribute; in particular it must not stop early because the flag is false. The property collection also has to accept a dot in a key wherever events are stored, and whether it compares keys with regard to case decides whether `price` and `Price` are the same attribute. I expect ordinary string keys, but that is an inference.

A test should pin down the two examples above, including that `TrackAttributes()` is unchanged by a per-attribute call. It should also set the flag after an override and see the override survive, overwrite an override with the opposite value, build a new event from the same properties and read the same answers, and confirm that null and empty names throw from both methods.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An EntityEvent.
+    /// Attribute changes can be tracked for the event as a whole, and the choice can be
+    /// overridden for single attributes.
     /// </summary>
     public class SourceEntityEvent : Propertied
     {
@@ -42,22 +44,54 @@
         }
 
         /// <summary>
-        /// Returns the flag indicating whether or not to track attribute changes.
+        /// Returns the event-wide flag indicating whether or not to track attribute changes.
+        /// Use TrackAttribute to find out whether one particular attribute is tracked.
         /// </summary>
         public bool TrackAttributes()
         {
-            // A missing TrackAttributes property reads as false, so tracking is opt-in.
+            // A missing TrackAttributes property reads as false, so event-wide tracking is opt-in.
             return Properties.BoolOrDefault(Names.TrackAttributes, false).GetValueOrDefault();
         }
 
         /// <summary>
-        /// Sets the flag indicating whether or not to track attribute changes.
+        /// Sets the event-wide flag indicating whether or not to track attribute changes.
+        /// Attributes with a setting of their own keep that setting.
         /// </summary>
         /// <param name="track">If true, track attribute changes.</param>
         public SourceEntityEvent TrackAttributes(bool track)
         {
             Properties.Bool(Names.TrackAttributes, track);
             return this;
+        }
+
+        /// <summary>
+        /// Returns whether or not changes to the given attribute are tracked.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <returns>The attribute's own setting, or the event-wide flag if it has none</returns>
+        public bool TrackAttribute(string attributeName)
+        {
+            return Properties.BoolOrDefault(TrackAttributeKey(attributeName), TrackAttributes()).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets whether or not to track changes to the given attribute, regardless of the event-wide flag.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="track">If true, track changes to the attribute.</param>
+        public SourceEntityEvent TrackAttribute(string attributeName, bool track)
+        {
+            Properties.Bool(TrackAttributeKey(attributeName), track);
+            return this;
+        }
+
+        private static string TrackAttributeKey(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("An attribute name is required.", "attributeName");
+            }
+            return Names.TrackAttributePrefix + attributeName;
         }
 
         /// <summary>
@@ -69,6 +103,8 @@
             public const string EntityEvent = "EntityEvent";
             public const string Name = "Name";
             public const string TrackAttributes = "TrackAttributes";
+            // Followed by the attribute name, this is the key of a single attribute's setting.
+            public const string TrackAttributePrefix = "TrackAttributes.";
         }
     }
 }
